The six declaration lookups (function or method, class constant, enum case, property, type declaration, namespace) each repeat the same two-step rule: test the node itself, then only its direct containing element. Each copy is sixteen lines of near-identical branches, and three of them re-test a `LangElement` parameter for being a `LangElement`. Any future tweak to the rule, or any new declaration kind, means editing every copy by hand and keeping them in step. The rule should live in one place. Every public signature, result, out value and null behaviour must stay exactly as it is today.

Today the six node predicates all follow one shape. First they type-test the node and, on success, hand the node back through the out parameter. Next they check whether the node is a `LangElement` whose `ContainingElement` passes the same type test, and if so they hand back that parent. Otherwise they set the out value to null and return false. `IsClassConstant`, `IsEnumCase` and `IsProperty` take an `IAstNode` and return the concrete declaration type. `IsFunctionOrMethod`, `IsTypeDecl` and `IsNamespaceDecl` take a `LangElement` and return the match as `ILangElement?`. That is the only real difference between them. The rest is copy and paste, including the `stmt is LangElement l` test in the three `LangElement`-typed methods, which there amounts to nothing more than a null check.

The weakness is not a wrong answer today. It is that the "self, then direct parent, nothing higher" rule exists six times. The doc comments already describe it as shared ("Same two-step lookup as IsFunctionOrMethod", "Two-step lookup for EnumCaseDecl"), but the code does not share it. If the rule drifts in one copy, nothing flags it. I want a single private generic helper to carry the rule, and each public predicate reduced to one expression that names what it is looking for.

The helper, `TryMatchSelfOrParent<T>`, takes the node, an optional `Func<T, bool>` filter and an `out T?`. A candidate matches when it is a `T` and, if a filter is given, the filter accepts it. The helper tries the node itself, then `ContainingElement` when the node is a `LangElement`, and otherwise sets the out value to null and returns false. That covers both families. For the three concrete-type predicates, `T` is `ConstDeclList`, `EnumCaseDecl` or `FieldDeclList`, and no filter is passed. For the three `ILangElement` predicates, `T` is `ILangElement`, and a static lambda does the real test: `FunctionDecl or MethodDecl`, `TypeDecl`, or `NamespaceDecl`.

I considered one helper that only did a `T` type test and a second for the `ILangElement` family. That fails because `FunctionDecl or MethodDecl` is not one type, and the three `ILangElement` predicates must keep returning `ILangElement?` so that their callers still compile. A single helper with an optional filter handles both without a second copy of the rule.

I also considered narrowing the out types of `IsTypeDecl` and the others to the concrete class. That would break any caller that declares its out variable as `ILangElement?`, and the task is explicitly to keep every signature. The doc comment on `IsTypeDecl` also pins the `ILangElement` return as a deliberate difference, so the signatures stay as they are.

I also considered widening the search to every ancestor, since the helper would make that a one-line change. The doc comments explicitly promise "nothing higher", and callers in the formatter probably rely on a node two levels deep giving false. That is a behaviour change the task does not ask for, so the helper keeps exactly two steps.

The helper's node parameter is typed `object?`. Callers pass both `IAstNode` and `LangElement` values, and with `object?` both flow in without depending on how those two types relate. The pattern tests inside (`is T`, `is LangElement`) work the same on `object` as on the original parameter types. A null node fails both tests, exactly as it does now.

I declare `T : class` so that `out T?` is a nullable reference and `match = null` is legal. I pass the type argument explicitly at each call site, which makes it obvious what each predicate hands back. It also avoids relying on inference from the out argument when a lambda is present.

Take an `IfStmt` whose `ContainingElement` is a `MethodDecl`. Under the present lines, `IsFunctionOrMethod` fails the first test, passes the second, sets `func` to the `MethodDecl` and returns true. Under the new lines, the `IfStmt` is an `ILangElement`, but the filter rejects it. Its parent is an `ILangElement` and the filter accepts it, so `func` is the `MethodDecl` and the result is true. If that `IfStmt` is instead nested inside a `BlockStmt` inside the method, both versions see a `BlockStmt` parent and return false with `func` null.

Take a `ConstDeclList` passed to `IsClassConstant`. Both versions match it at the first step and return it as `property`. Take an `IAstNode` that is neither a `ConstDeclList` nor a `LangElement`. Both versions skip the parent step and return false with `property` null, which keeps the note in that doc comment true.

There is one ordering subtlety to check. In the self step the original tests the concrete type directly, while the new code tests `is ILangElement` and then the filter. For a non-null `LangElement` the first test always passes, so the filter alone decides, which gives the same outcome. The parent step is the same: `ContainingElement` already converts to `ILangElement` (the original assigns it to an `ILangElement?`), so any `TypeDecl`, `NamespaceDecl`, `FunctionDecl` or `MethodDecl` parent passes the type test and is judged by the filter.

The lambdas are `static` and capture nothing, so the compiler caches each delegate once. No allocation is added per call in a path the formatter probably hits for every node. `Func` comes from `System`, which is already imported, so no new import is needed. The file already uses C# 9 patterns, so static lambdas fit the language level.

Beyond the six bodies and the new helper, the only other text to update is the file header. It should say that the node predicates share one lookup. The rest of it, and every method's doc comment, stays accurate because the observable behaviour does not change.

A test should pin each predicate in four cases: a self match, a direct-parent match, a grandparent that must not match, and a null node. It should cover both `FunctionDecl` and `MethodDecl` for `IsFunctionOrMethod` at both steps, and assert the exact reference returned through the out parameter. For the `IAstNode` predicates, it should also pass a non-`LangElement` node to confirm the parent step is skipped.

@@ -1,8 +1,9 @@
 /*
  * Extension-method predicates the formatter uses to classify PHP tokens and syntax-tree nodes.
- * Token predicates compare a Tokens value against fixed sets. Node predicates test the node itself
- * and then only its direct ContainingElement, handing the matching declaration back through an out
- * parameter. IsEndLine and IsCommentDirective also read the token or comment text. Every method is
+ * Token predicates compare a Tokens value against fixed sets. Node predicates share one lookup,
+ * TryMatchSelfOrParent, that tests the node itself and then only its direct ContainingElement,
+ * handing the matching declaration back through an out parameter. IsEndLine and
+ * IsCommentDirective also read the token or comment text. Every method is
  * static and reads only its arguments, so they need no setup and can be called in any order.
  */
 using System;
@@ -36,128 +37,64 @@
         /// set to null.
         /// </summary>
         public static bool IsFunctionOrMethod(this LangElement stmt, out ILangElement? func)
-        {
-            if (stmt is FunctionDecl or MethodDecl)
-            {
-                func = stmt;
-                return true;
-            }
-
-            if (stmt is LangElement l && l.ContainingElement is FunctionDecl or MethodDecl)
-            {
-                func = l.ContainingElement;
-                return true;
-            }
-
-            func = null;
-            return false;
-        }
+            => TryMatchSelfOrParent<ILangElement>(stmt, static e => e is FunctionDecl or MethodDecl, out func);
 
         /// <summary>
         /// Same two-step lookup as IsFunctionOrMethod, but for ConstDeclList. Because the parameter
         /// is IAstNode, a node that is not a LangElement skips the parent check and gives false.
         /// </summary>
         public static bool IsClassConstant(this IAstNode node, out ConstDeclList? property)
-        {
-            if (node is ConstDeclList decl)
-            {
-                property = decl;
-                return true;
-            }
-
-            if (node is LangElement l && l.ContainingElement is ConstDeclList decl2)
-            {
-                property = decl2;
-                return true;
-            }
-
-            property = null;
-            return false;
-        }
+            => TryMatchSelfOrParent<ConstDeclList>(node, null, out property);
 
         /// <summary>
         /// Two-step lookup for EnumCaseDecl: the node itself, then its direct parent only.
         /// </summary>
         public static bool IsEnumCase(this IAstNode node, out EnumCaseDecl? enumCase)
-        {
-            if (node is EnumCaseDecl decl)
-            {
-                enumCase = decl;
-                return true;
-            }
-
-            if (node is LangElement l && l.ContainingElement is EnumCaseDecl decl2)
-            {
-                enumCase = decl2;
-                return true;
-            }
-
-            enumCase = null;
-            return false;
-        }
+            => TryMatchSelfOrParent<EnumCaseDecl>(node, null, out enumCase);
 
         /// <summary>
         /// Two-step lookup for FieldDeclList: the node itself, then its direct parent only.
         /// </summary>
         public static bool IsProperty(this IAstNode node, out FieldDeclList? property)
-        {
-            if (node is FieldDeclList decl)
-            {
-                property = decl;
-                return true;
-            }
-
-            if (node is LangElement l && l.ContainingElement is FieldDeclList decl2)
-            {
-                property = decl2;
-                return true;
-            }
-
-            property = null;
-            return false;
-        }
+            => TryMatchSelfOrParent<FieldDeclList>(node, null, out property);
 
         /// <summary>
         /// Two-step lookup for TypeDecl; unlike the node-level helpers above, it returns the match
         /// as ILangElement rather than the concrete type.
         /// </summary>
         public static bool IsTypeDecl(this LangElement stmt, out ILangElement? type)
-        {
-            if (stmt is TypeDecl)
-            {
-                type = stmt;
-                return true;
-            }
-
-            if (stmt is LangElement l && l.ContainingElement is TypeDecl)
-            {
-                type = l.ContainingElement;
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
+            => TryMatchSelfOrParent<ILangElement>(stmt, static e => e is TypeDecl, out type);
 
         /// <summary>
         /// Only a NamespaceDecl that is the node itself or its direct parent counts; a node deeper
         /// inside the namespace body gives false.
         /// </summary>
         public static bool IsNamespaceDecl(this LangElement stmt, out ILangElement? type)
-        {
-            if (stmt is NamespaceDecl)
-            {
-                type = stmt;
-                return true;
-            }
-
-            if (stmt is LangElement l && l.ContainingElement is NamespaceDecl)
-            {
-                type = l.ContainingElement;
-                return true;
-            }
-
-            type = null;
+            => TryMatchSelfOrParent<ILangElement>(stmt, static e => e is NamespaceDecl, out type);
+
+        /// <summary>
+        /// The two-step lookup shared by the node predicates above: the node itself is tried first,
+        /// then its direct ContainingElement when the node is a LangElement, and nothing higher. A
+        /// candidate counts when it is a T and, if isMatch is given, isMatch accepts it. A null node,
+        /// or one that fails the first test and is not a LangElement, gives false with match set to
+        /// null.
+        /// </summary>
+        private static bool TryMatchSelfOrParent<T>(object? node, Func<T, bool>? isMatch, out T? match)
+            where T : class
+        {
+            if (node is T self && (isMatch == null || isMatch(self)))
+            {
+                match = self;
+                return true;
+            }
+
+            if (node is LangElement l && l.ContainingElement is T parent && (isMatch == null || isMatch(parent)))
+            {
+                match = parent;
+                return true;
+            }
+
+            match = null;
             return false;
         }
 
